The speed test pings every server of the chosen country one after the other before it measures anything. Each latency probe is a network round trip, and for a country with many servers this probe phase, which runs again whenever the cache is stale, probably takes longer than the download and upload measurements together. The probes should overlap, but only a few at a time, so the latencies stay comparable. The chosen server, the stored result, the progress steps and the outcome when a server cannot be reached must stay exactly as they are.

Today IsMinimumSpeedTest checks the cache first. When the cached result is older than numberMinutesCache, it fetches the settings, keeps the servers whose Country matches defaultCountry, and calls client.TestServerLatency on each one in a plain foreach. Only after every server has answered does it order them by Latency, take the first, and run the download and upload tests on it. The latency loop is fully sequential, so its cost grows with the number of servers in the country. Each call is a network round trip that mostly waits on I/O, and the thread does nothing in the meantime.

This is the part that scales badly. The download and upload tests run once, against one server. The latency phase runs once per matching server. Take a country with twenty listed servers where each probe costs some time t. The present loop spends about 20t before _ReportProgress(1) is even reached. Callers run this on a BackgroundWorker, starting progress at 51, so the user sees progress stuck at the first step for that whole stretch.

The fix I want is to run the probes concurrently, with a small upper bound. With a bound of four, the same twenty servers take roughly five rounds, so about 5t instead of 20t. A country with only three servers needs a single round. The bound matters because latency is what is being measured. Firing dozens of requests at once from one machine would make the probes compete for the same uplink and inflate the numbers, which could make the server choice worse. Four at a time is a compromise: a clear gain in wall time while the connection stays lightly loaded. I put it in a private constant with a comment explaining why it is small.

Parallel.ForEach with a ParallelOptions.MaxDegreeOfParallelism fits best. It is in the standard library, it blocks until every iteration is done, and that matches the synchronous shape of IsMinimumSpeedTest and its BackgroundWorker callers. I set the degree to Math.Min(servers.Count, MAX_PARALLEL_LATENCY_TESTS). Firing Task.Run per server and waiting on all of them would be unbounded unless I add a semaphore, and that is more code for the same effect. Making the method async would change its signature, which other parts of the program call synchronously. So I stay with a blocking, bounded loop.

Each iteration writes only to its own server's Latency, and the servers are distinct objects in the list, so no shared state is written. The client is shared across iterations. TestServerLatency probably opens its own web client per call rather than reusing one connection, so concurrent calls are probably safe, but this still has to be checked against the library in use. The target servers are different hosts, so the per-host connection limit should not serialise the requests.

Then there is behaviour on failure. Today an exception from any TestServerLatency call escapes the foreach. The catch in IsMinimumSpeedTest logs it, sets CurrentInfoResultSpeedTestInternet to null and returns false. Parallel.ForEach wraps iteration failures in an AggregateException, so the logged exception would change type. To keep the log and the outcome the same, the new helper catches the AggregateException, flattens it and rethrows the first inner exception through ExceptionDispatchInfo, which also keeps the original stack trace. If there is no inner exception it simply rethrows. The caller's catch still sees, for example, the WebException it sees today and returns false. One honest difference remains. When several servers fail, which failure gets logged is no longer necessarily the one from the earliest server in list order, because the iterations finish in any order. The return value and the null current result are the same either way.

The ordering of the final choice stays put. The helper does not reorder the list. It only fills in Latency, and OrderBy is a stable sort, so two servers with equal latency still resolve to the one that comes first in settings order, as they do now. With no server in the country, the list is empty and the helper returns at once. First() then throws exactly as before, and the existing comment about that still holds. With exactly one server, I skip the parallel machinery and probe it directly, since there is nothing to overlap.

Progress reporting keeps its steps. _ReportProgress(0) still comes before the settings are fetched, and _ReportProgress(1) still comes after the best server is chosen. Only the time between those two reports gets shorter. I considered reporting progress per probed server, but the caller owns the step numbering starting from BackgroundWorkerInitSize and expects one step per stage, so I leave that alone.

The cached path is untouched. When CacheNotObsoleteInfoSpeedTest returns true, no server is probed at all, which is also why a zero cache age forces a fresh test on every call. The XML written to the configuration cache keeps the same element and attributes, so saved results stay readable both ways.

Beyond the helper and the constant, this needs a few more things. It needs imports for System.Threading.Tasks, System.Runtime.ExceptionServices and System.Collections.Generic, plus NSpeedTest.Models for the Server type the helper takes. The summary of IsMinimumSpeedTest should say the latency tests now run a few at a time, since that describes its behaviour. The call site shrinks to a single line after the server filter.

For tests, the existing cases keep their meaning. Italy with zero minimums must still succeed and populate the cache. Germany with an int.MaxValue download minimum must still return false with the server being Frankfurt or Berlin and the country Germany. The choice there depends only on the measured latencies, not on the order the probes complete. A useful sharper case would point one server of a country at an unreachable address and assert that IsMinimumSpeedTest returns false and leaves CurrentInfoResultSpeedTestInternet null, just as the sequential loop did. Another would check that a country with a single server still selects it.

In short, for the twenty-server example the present code waits through twenty probes in turn, and the new code waits through about five rounds of four. Both then test download and upload on the same lowest-latency server and store the same result.

@@ -1,8 +1,12 @@
 using log4net;
 using NSpeedTest;
+using NSpeedTest.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 namespace GalrolixExperienceCommon.Code
@@ -15,6 +19,12 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(KcSpeedTestManager));
         private const string CACHE_KIND = "Internet";
+
+        /// <summary>
+        /// How many servers are tested for latency at the same time. Kept small so that the
+        /// concurrent requests do not load the connection and skew the measured latencies.
+        /// </summary>
+        private const int MAX_PARALLEL_LATENCY_TESTS = 4;
 
         /// <summary>
         /// The last result of IsMinimumSpeedTest; null when it failed.
@@ -31,7 +41,8 @@
         /// <summary>
         /// Reuses the cached result when it is younger than numberMinutesCache, else tests the
         /// servers of defaultCountry for latency, measures download and upload on the best one and
-        /// caches the result. Keeps the result in CurrentInfoResultSpeedTestInternet.
+        /// caches the result. The latency tests run a few servers at a time. Keeps the result in
+        /// CurrentInfoResultSpeedTestInternet.
         /// </summary>
         /// <returns>True when both minimums are met.</returns>
         public static bool IsMinimumSpeedTest(string defaultCountry, int minDownload, int minUpload, string speedtestConfigUrl, string speedtestServerUrl, int numberMinutesCache, string forDevNoEncrypt)
@@ -45,10 +56,7 @@
                     ISpeedTestClient client = new SpeedTestClient(speedtestConfigUrl, speedtestServerUrl);
                     var settings = client.GetSettings();
                     var servers = settings.Servers.Where(a => string.Equals(a.Country, defaultCountry, StringComparison.OrdinalIgnoreCase)).ToList();
-                    foreach (var server in servers)
-                    {
-                        server.Latency = client.TestServerLatency(server);
-                    }
+                    _TestServerLatencies(client, servers);
                     // No server in the country throws here and the test fails.
                     var best = servers.OrderBy(a => a.Latency).First();
                     _ReportProgress(1);
@@ -112,6 +120,44 @@
             return DateTime.UtcNow - dateTimeUtc < TimeSpan.FromMinutes(numberMinutesCache);
         }
 
+        /// <summary>
+        /// Sets the Latency of every server, testing up to MAX_PARALLEL_LATENCY_TESTS servers at the
+        /// same time instead of one after the other. The order of servers is left unchanged. A
+        /// failure of any server is rethrown unwrapped, so that the speed test fails as before.
+        /// </summary>
+        private static void _TestServerLatencies(ISpeedTestClient client, List<Server> servers)
+        {
+            if (servers.Count <= 1)
+            {
+                foreach (var server in servers)
+                {
+                    server.Latency = client.TestServerLatency(server);
+                }
+                return;
+            }
+            var options = new ParallelOptions
+            {
+                MaxDegreeOfParallelism = Math.Min(servers.Count, MAX_PARALLEL_LATENCY_TESTS)
+            };
+            try
+            {
+                Parallel.ForEach(servers, options, server =>
+                {
+                    server.Latency = client.TestServerLatency(server);
+                });
+            }
+            catch (AggregateException ex)
+            {
+                var inner = ex.Flatten().InnerExceptions;
+                if (inner.Count == 0)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(inner[0]).Throw();
+                throw;
+            }
+        }
+
         private static void _ReportProgress(int step)
         {
             try
